The battle detail page checks whether a waiting room has closed by running a background thread that never ends. It sets a shared flag every second and is stopped with Thread.Abort. A new status request goes out each second even while the previous one has not answered, so slow answers pile up. The thread also has to be recreated around the countdown. Room polling should run entirely on the main thread with no extra thread. It should have at most one request in flight. It should carry on after the app resumes, and it should stop for good once the room reports it has closed.

Today the page creates a Thread in Start whose Run method loops forever, setting the public GetExamStatus flag and sleeping for a second. Update sees the flag, clears it and starts a GetTheExamRoomStatus coroutine. When onActiveResponse reads status 1, it sets IsClosedRoom. The next Update clears that flag again and calls mTimerThread.Abort. Three places can start the thread: Start when the intent says the battle is already waiting, onResponse when the rest time is zero or less, and UpdateRestSeconds at the end of the countdown. The later two need guards against starting the same Thread object twice. The countdown even aborts a live thread and builds a new one before calling Start.

Several things are wrong with this. The flag is a plain bool written by one thread and read by another, with nothing ordering the accesses. Thread.Abort is probably unsupported or unreliable on some Unity scripting backends, and the loop can end no other way. The thread bookkeeping spreads through the file: ThreadState checks in onResponse, and abort-then-recreate in the countdown. The worst part for the server is that the thread knows nothing about the network. If the room-status answer takes three seconds, Update starts a new request at about zero, one and two seconds, so up to three requests are outstanding at once, and each answer is handled in turn.

The thread adds nothing. It only decides when Update should act, and Update already runs every frame on the main thread. So the whole schedule can live in Update. I use a small amount of state for this. IsPollingRoom says whether polling is wanted. NextRoomPollTime is the realtime at which the next request may go out. RoomStatusRequestTime is the realtime at which the outstanding request was sent, or -1 when none is outstanding. A new PollRoomStatus method, called from Update while IsPollingRoom is set, sends a request only when the interval has passed and nothing is in flight. onActiveResponse clears the outstanding marker and schedules the next request RoomPollInterval, one second, after the answer. With the three-second server, the new code sends at zero, gets the answer at three and sends again at about four. There is never more than one request.

I also considered a polling coroutine that yields on the service coroutine and then waits a second. It reads nicely, but this page calls StopAllCoroutines in two places. OnApplicationPause would silently kill the polling loop. The waiting-opponent path in onResponse restarts nothing today, because the thread survived, so polling would stop for good after a pause. Unity also stops coroutines when the GameObject is deactivated, and the Escape check on gameObject.activeSelf suggests this page is probably deactivated at times. A schedule kept in Update survives both: Update resumes when the object is active again, and the fields still say where polling stood.

A weak point is still left. StopAllCoroutines, or deactivation, can kill the request coroutine itself, and then onActiveResponse never runs. With only an outstanding marker, polling would then wait forever. I handle this in two ways. OnApplicationPause knows it has just stopped every coroutine, so it resets RoomStatusRequestTime to -1 right after StopAllCoroutines, and Update sends a fresh request at its next chance. For cases the page does not see, PollRoomStatus treats an outstanding request as stale after RoomStatusRequestTimeout, ten seconds. A lost answer then costs at most that delay and never blocks polling for good.

Starting and stopping go through two helpers. StartRoomPolling does nothing if IsClosedRoom is set or polling already runs. Otherwise it sets IsPollingRoom, sets NextRoomPollTime to 0 and clears the outstanding marker, so the first request goes out on the next frame. This matches the old thread, which raised the flag as soon as it started. Since it is idempotent, Start, onResponse and the countdown can all simply call it. The ThreadState check in onResponse and the abort-and-recreate block in UpdateRestSeconds disappear. StopRoomPolling clears IsPollingRoom and the outstanding marker.

IsClosedRoom changes meaning, and its comment has to say so. It used to be a one-frame signal that Update cleared while aborting the thread. Now onActiveResponse sets it on status 1, calls StopRoomPolling, and nothing clears it again. That is what stops a late restart. Suppose the room closes and the app is paused and resumed. onResponse reloads with ExamineStatus still running, and a create_time in the past makes the rest time zero or less. The old code skipped the restart only because an aborted thread is no longer Unstarted. The new code skips it because StartRoomPolling refuses once IsClosedRoom is true. onActiveResponse also returns early when IsClosedRoom is set, so a late answer after closure does not run StopAllCoroutines again and does not repeat the UI switch.

The StopAllCoroutines call in the status-1 branch stays, but its comment becomes false. It can no longer restart a thread. It still matters because UpdateRestSeconds, after breaking out of its loop, shows BattleWaitOpponent again, and that must not happen after closure. I reword the comment to give that reason and to note that StartRoomPolling refuses from then on.

GetExamStatus is public, so I keep the name and the type. Other code in the program probably never touches it; the adapter that keeps a reference to this controller reads only manSprite and womanSprite. Its meaning moves a little, though. Setting it now asks Update to move the next poll to the current frame, by setting NextRoomPollTime to 0, and Update still clears it. This has an effect only while polling runs and no request is outstanding. The public mTimerThread field, the Run method and the System.Threading import go away, because nothing is left to hold a Thread. OnDestroy keeps its place but only calls StopRoomPolling.

The header comment at the top of the file describes the background thread and the abort in Update. I rewrite it to say that Update polls about once a second without overlapping requests, and that status 1 stops polling for good. The OnApplicationPause summary gains a sentence on why the outstanding request is forgotten there. The UpdateRestSeconds summary still holds: at 0 it starts polling and breaks. So do the comments near Start and IsWaittingOpponent that say polling starts at once.

Take a running battle opened with is_waitting false whose rest time is 3. The countdown shows 3, 2, 1 and 0. At 0 the old code checked IsAlive and ThreadState, found the thread still unstarted and started it, and a request followed within a frame. The new code calls StartRoomPolling, and the first request goes out on the next frame. Suppose the server then answers status 0 every time in 200 milliseconds. The old code requested on a fixed one-second beat. The new code requests about 1.2 seconds apart, one second after each answer. When status 1 arrives, the old code cleared its flag a frame later. The new code stops at once and keeps IsClosedRoom true.

A test should check several things. There is at most one outstanding request however slow the answers are. The next request follows one interval after the answer. A request killed by OnApplicationPause does not stall polling. A request that never answers stops blocking after the timeout. After status 1, neither the end of the countdown nor a reload with a past create_time starts polling again. Setting GetExamStatus while polling moves the next request to the current frame.

@@ -2,15 +2,14 @@
  * Shows the detail page for one team battle record and, in the same file, the list adapter for
  * finished battles. The page reads the battle id, type, status and name from the start intent,
  * sets the title and icons, requests the detail data and fills a friend rank list through
- * DetailFriendRankAdapter. While a running battle waits for opponents, a background thread sets
- * GetExamStatus once a second. Update, on the main thread, turns that flag into a room-status
- * request. A status of 1 in onActiveResponse sets IsClosedRoom, and the next Update aborts the
- * thread. BattleFinishAdapter binds finished-battle rows, tracks delete-mode selection and raises
+ * DetailFriendRankAdapter. While a running battle waits for opponents, Update on the main thread
+ * sends a room-status request about once a second, never while the previous one is still
+ * unanswered. A status of 1 in onActiveResponse sets IsClosedRoom and stops the polling for good.
+ * BattleFinishAdapter binds finished-battle rows, tracks delete-mode selection and raises
  * ItemClicked for every row click.
  */
 using System.Collections;
 using LitJson;
-using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -34,8 +33,8 @@
     public Text CommonBattleState;
 
     /// <summary>
-    /// Set to true by the timer thread and read and cleared in Update, so the network request
-    /// itself is always started from Unity's main thread.
+    /// Setting it to true asks Update to send the next room-status request at once instead of
+    /// waiting for the poll interval. Update clears it. It has an effect only while polling runs.
     /// </summary>
     public bool GetExamStatus = false;
     public GameObject AwardAreaObject;
@@ -58,10 +57,33 @@
     /// </summary>
     private bool IsWaittingOpponent;
     /// <summary>
-    /// Set by onActiveResponse when the room reports status 1. Update clears it in the same frame
-    /// it aborts the timer thread.
+    /// Set by onActiveResponse when the room reports status 1 and never cleared. Once it is true,
+    /// polling cannot be started again, so a late countdown or a reload after a pause does not
+    /// revive it.
     /// </summary>
     private bool IsClosedRoom = false;
+
+    /// <summary>
+    /// Seconds between the answer to one room-status request and the next request.
+    /// </summary>
+    private const float RoomPollInterval = 1f;
+    /// <summary>
+    /// An unanswered request blocks the next one only for this many seconds, so a request whose
+    /// coroutine was stopped without calling back never holds up polling for good.
+    /// </summary>
+    private const float RoomStatusRequestTimeout = 10f;
+    /// <summary>
+    /// True between StartRoomPolling and StopRoomPolling. Update only polls while it is set.
+    /// </summary>
+    private bool IsPollingRoom = false;
+    /// <summary>
+    /// Realtime at which Update may send the next request. Zero means at the next frame.
+    /// </summary>
+    private float NextRoomPollTime = 0f;
+    /// <summary>
+    /// Realtime at which the outstanding request was sent, or -1 when none is outstanding.
+    /// </summary>
+    private float RoomStatusRequestTime = -1f;
 
     /// <summary>
     /// Filled by onResponse from user_gold for finished non-friend battles. It is shown and
@@ -76,20 +98,18 @@
     public Sprite endSprite;
 
     public Image iconImage;
-    /// <summary>
-    /// Created in Start but started only on the waiting paths. It may be replaced in
-    /// UpdateRestSeconds, because a Thread object can be started only once.
-    /// </summary>
-    public Thread mTimerThread;
 
     /// <summary>
     /// Stops every running coroutine, including the countdown and the award auto-dismiss, then
     /// requests the detail again. onResponse rebuilds the countdown from create_time, so the
-    /// remaining time stays correct.
+    /// remaining time stays correct. An outstanding room-status request is stopped as well, so it
+    /// is forgotten here and Update polls again at its next turn. Polling itself is kept in Update
+    /// and survives this.
     /// </summary>
     void OnApplicationPause()
     {
         StopAllCoroutines();
+        RoomStatusRequestTime = -1f;
         StartCoroutine(ServiceProvider.GetTeamBattleDetailDatas(ExamineId, ExamineType, ExamineStatus, onResponse));
         ProgressBar.Show(this);
     }
@@ -98,9 +118,6 @@
     void Start()
     {
         base.Start();
-        // Only created here. It starts later in Start, in onResponse or at the end of the
-        // countdown, depending on the battle state.
-        mTimerThread = new Thread(Run);
 
         FriendRankListView = ListviewAreaObject.GetComponent<ListView>();
         Adapter = new DetailFriendRankAdapter(ItemPrefab, this);
@@ -141,7 +158,7 @@
         if (this.ExamineStatus == PublicDataType.BATTLE_RUNNING && this.IsWaittingOpponent)
         {
             this.BattleWaitOpponent.SetActive(true);  
-            mTimerThread.Start();
+            StartRoomPolling();
         }
         else
         {
@@ -156,24 +173,33 @@
 
     void OnDestroy()
     {
-        // Run loops forever, so aborting here keeps the thread from outliving the page.
-        if (mTimerThread != null && mTimerThread.IsAlive)
-        {
-            mTimerThread.Abort();
-        }
-    }
-
-    /// <summary>
-    /// Never returns on its own; only Abort ends it. Each pass requests one status check, so
-    /// polling happens about once per second.
-    /// </summary>
-    private void Run()
-    {
-        while (true)
-        {
-            GetExamStatus = true;
-            Thread.Sleep(1000);
-        }
+        // Polling runs in Update and ends with the page, so only its state is cleared here.
+        StopRoomPolling();
+    }
+
+    /// <summary>
+    /// Lets Update poll the room status, with the first request at the next frame. It does
+    /// nothing once the room has closed or while polling already runs, so every waiting path
+    /// may call it.
+    /// </summary>
+    private void StartRoomPolling()
+    {
+        if (IsClosedRoom || IsPollingRoom)
+        {
+            return;
+        }
+        IsPollingRoom = true;
+        NextRoomPollTime = 0f;
+        RoomStatusRequestTime = -1f;
+    }
+
+    /// <summary>
+    /// Ends polling. A request already sent may still answer; onActiveResponse handles that.
+    /// </summary>
+    private void StopRoomPolling()
+    {
+        IsPollingRoom = false;
+        RoomStatusRequestTime = -1f;
     }
 
     // Update is called once per frame
@@ -185,25 +211,47 @@
             Finish();
         }
 
+        // A request for a check from outside moves the next poll to this frame.
         if (GetExamStatus)
         {
             GetExamStatus = false;
-            StartCoroutine(ServiceProvider.GetTheExamRoomStatus(ExamineId, onActiveResponse));
-        }
-
-        // The room has closed, so the flag is cleared and polling stops.
+            NextRoomPollTime = 0f;
+        }
+
+        if (IsPollingRoom)
+        {
+            PollRoomStatus();
+        }
+    }
+
+    /// <summary>
+    /// Sends one room-status request when the interval has passed and no earlier request is still
+    /// waiting for its answer. A request older than RoomStatusRequestTimeout no longer counts as
+    /// waiting, because its coroutine may have been stopped without calling back.
+    /// </summary>
+    private void PollRoomStatus()
+    {
+        float now = Time.realtimeSinceStartup;
+        bool requestOutstanding = RoomStatusRequestTime >= 0f
+            && now - RoomStatusRequestTime < RoomStatusRequestTimeout;
+        if (requestOutstanding || now < NextRoomPollTime)
+        {
+            return;
+        }
+        RoomStatusRequestTime = now;
+        StartCoroutine(ServiceProvider.GetTheExamRoomStatus(ExamineId, onActiveResponse));
+    }
+
+    public void onActiveResponse(JsonData jsonData)
+    {
+        // The answer frees the way for the next request, which follows one interval later.
+        RoomStatusRequestTime = -1f;
+        NextRoomPollTime = Time.realtimeSinceStartup + RoomPollInterval;
+        // A late answer after the room has closed changes nothing.
         if (IsClosedRoom)
         {
-            IsClosedRoom = false;
-            GetExamStatus = false;
-            mTimerThread.Abort();
-        }
-
-
-    }
-
-    public void onActiveResponse(JsonData jsonData)
-    {
+            return;
+        }
         // Non-zero error codes are ignored, and polling continues.
         int errorCode = int.Parse(jsonData["errorCode"].ToString());
         if (errorCode == 0)
@@ -214,8 +262,9 @@
             if (status == 1)
             {
                 IsClosedRoom = true;
-                // Also stops the countdown coroutine, so it cannot restart the timer thread after
-                // the room has closed.
+                StopRoomPolling();
+                // Also stops the countdown coroutine, so its end cannot show the waiting marker
+                // again after the room has closed. StartRoomPolling refuses to run from now on.
                 StopAllCoroutines();
                 this.CurrentRank.gameObject.SetActive(false);
                 this.BattleWaitOpponent.gameObject.SetActive(false);
@@ -279,12 +328,9 @@
                     if (restSeconds <= 0)
                     {
                         this.BattleWaitOpponent.SetActive(true);
-                        // The ThreadState check keeps Start from being called twice on the same
-                        // thread, which would throw.
-                        if (mTimerThread.ThreadState == ThreadState.Unstarted)
-                        {
-                            mTimerThread.Start();
-                        }
+                        // Safe after a reload from OnApplicationPause: polling that already runs,
+                        // or a room that has closed, leaves StartRoomPolling without effect.
+                        StartRoomPolling();
                     }
                     else
                     {
@@ -347,17 +393,7 @@
             RestTimeText.text = string.Format("<color=#FFFFFFFF>剩余时间：</color><color=#FEA227FF>{0}</color>", Methods.GetRestTimeBySeconds(i));
             if (i == 0)
             {
-                // A thread that was already started cannot be restarted, so any live one is
-                // aborted and a fresh Thread is created before Start.
-                if (mTimerThread.IsAlive)
-                {
-                    mTimerThread.Abort();
-                }
-                if (mTimerThread.ThreadState != ThreadState.Unstarted)
-                {
-                    mTimerThread = new Thread(Run);
-                }
-                mTimerThread.Start();
+                StartRoomPolling();
                 break;
             }
             yield return new WaitForSeconds(1);
